An archive import of report filters clears only this client's type 59 filters before the new rows arrive, yet an export takes every exportable filter type. Filters of the other types from an earlier import therefore stay behind and can end up beside the incoming ones when an archive is loaded again. Please let a caller ask for an archive import that also clears the other exportable types, within the same client, report language and document date limits. It must be off unless asked for, type 59 filters must always be cleared as today, and a failed clearing must still stop the import.

In an archive run, PreImport sets up a single delete on the ReportFilter table and only then goes on to base.PreImport. The delete is limited four ways: the report language, the client, a DocDate earlier than the parent's limit, and a fiscal year type equal to 59. The export criteria share the first three limits for an archive, but their type condition is an In over TzReportUtils.GetExportableFitlerTypes(). So the range that is written out can be wider than the range that is emptied before reading back in.

Take a client with two old filters in the same report language, both dated before the limit, one on a type 59 report and one on a report of type 12, and suppose 12 is among the exportable types. Today the delete removes the first and leaves the second, because 12 is not equal to 59. If the archive holds both, the type 12 filter arrives while its earlier copy is still in the table. Whether that shows up as a duplicate or as a key conflict probably depends on how the base class assigns IDs, but neither is what someone reloading an archive wants.

I don't want to widen the delete for everybody. It removes user data, and an archive that was written with fewer types would then empty types it has nothing to put back for. That makes this a choice for the caller, so I add a boolean property, ClearAllExportableTypes, which is false until someone sets it. The data manager creates this class with a parameterless constructor, and that call keeps compiling and keeps getting the type 59 behaviour. A property also suits this better than a constructor argument, since it can be set on the manager at any point before PreImport runs.

The obvious implementation is to swap the Eq 59 condition for the In condition when the option is on. I decide against it because it quietly relies on 59 being in the exportable list. It probably is, but if that list ever changed, turning the option on would stop clearing the very filters the archive import clears now. Instead the type 59 delete always runs first, and the option adds a second delete over the exportable types. The option can then only add to what is cleared, and the cost is one more statement in an operation that happens once per import.

To avoid writing the other three conditions twice, I move the delete into a private method, ClearArchiveRange, with a flag that picks the type condition. Passing a bool rather than an operator and a value keeps each Criteria.Add call in a form the class already uses. Both passes set dbm.Table and add their criteria afresh, which assumes the command object starts clean after a delete. The present flow probably depends on the same thing, since later commands go through the same dbm, but it is worth confirming.

Error handling keeps its shape. The second pass runs only if the first returned TzCommandError.None, and the existing check after it returns whichever error came back, so base.PreImport is not reached after a failure in either pass. With the option on, the client above loses both the type 59 and the type 12 filter before the new rows come in. A filter dated exactly on the limit survives both passes, because the comparison is still Lt.

The setting is read only inside the archive branch of PreImport, so setting it for a client or fiscal-year import clears nothing. I say so in the property's comment, along with the warning that the archive should hold every exportable type. The header comment needs a sentence about the wider delete, and the export criteria deserve a remark that the optional clearing follows them, since the two now have to be changed together.

A test should pin the default first: with the option off, the type 59 filter goes and the type 12 one stays. With it on, both go, while filters of another client, of another report language, dated on or after the limit, or of a type outside the exportable list all remain. A forced error in the first delete should come back unchanged with no second delete attempted. I would also check that bodies attached to filters of the other types are dealt with in the same way as those of type 59 when their filter is deleted.

@@ -2,6 +2,7 @@
  * Imports and exports report filter rows for client, fiscal-year and archive runs, and feeds the
  * report filter body import from the filter rows. An archive import first deletes this client's
  * filters that match the report language and type 59 and have a DocDate before mandalinkDocDate.
+ * With ClearAllExportableTypes set, it also deletes those of every other exportable filter type.
  * Each incoming filter is tied to its report, either through the parent's Report ID map or by
  * reading the report straight from the database. For type-59 reports, the filter is marked visible
  * and may spawn a ReportFilterBody row in the input data. Export criteria mirror those of the body
@@ -15,6 +16,17 @@
 
     class TzReportFilterManager : TzTableManager
     {
+        #region Properties
+
+        /// <summary>
+        /// If set, an archive import clears the archive range for all exportable filter types and
+        /// not only for type 59. Set it only for archives that hold every exportable type, as
+        /// cleared filters that are not in the archive are lost. Other import kinds ignore it.
+        /// </summary>
+        internal bool ClearAllExportableTypes { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         internal override TzTable TableEnum
@@ -41,18 +53,32 @@
         {
             if (parent.ImportKind == TzImportKind.Archive)
             {
-                // The delete runs before base.PreImport, clearing the archive range before new
-                // filters arrive.
-                dbm.Table = TzTable.ReportFilter;
-                dbm.Criteria.Add(TzReportFilterFrnFilter.RepLanguageFID, TzSQLOperator.Eq, parent.reportLanguageID);
-                dbm.Criteria.Add(TzReportFilterFrnFilter.FiscalYearTypeID, TzSQLOperator.Eq, 59);
-                dbm.Criteria.Add(TzReportFilterFilter.ClientID, TzSQLOperator.Eq, parent.clientID);
-                dbm.Criteria.Add(TzReportFilterFrnFilter.DocDate, TzSQLOperator.Lt, parent.mandalinkDocDate);
-                TzCommandError error = dbm.dbDelete();
+                // The deletes run before base.PreImport, clearing the archive range before new
+                // filters arrive. Type 59 is always cleared, the other types only on request.
+                TzCommandError error = ClearArchiveRange(false);
+                if (error == TzCommandError.None && ClearAllExportableTypes)
+                    error = ClearArchiveRange(true);
                 if (error != TzCommandError.None)
                     return error;
             }
             return base.PreImport();
+        }
+
+        /// <summary>
+        /// Deletes this client's filters in the report language with a DocDate before
+        /// mandalinkDocDate, either of all exportable types or of type 59 only.
+        /// </summary>
+        private TzCommandError ClearArchiveRange(bool exportableTypes)
+        {
+            dbm.Table = TzTable.ReportFilter;
+            dbm.Criteria.Add(TzReportFilterFrnFilter.RepLanguageFID, TzSQLOperator.Eq, parent.reportLanguageID);
+            if (exportableTypes)
+                dbm.Criteria.Add(TzReportFilterFrnFilter.FiscalYearTypeID, TzSQLOperator.In, TzReportUtils.GetExportableFitlerTypes());
+            else
+                dbm.Criteria.Add(TzReportFilterFrnFilter.FiscalYearTypeID, TzSQLOperator.Eq, 59);
+            dbm.Criteria.Add(TzReportFilterFilter.ClientID, TzSQLOperator.Eq, parent.clientID);
+            dbm.Criteria.Add(TzReportFilterFrnFilter.DocDate, TzSQLOperator.Lt, parent.mandalinkDocDate);
+            return dbm.dbDelete();
         }
 
         internal override TzCommandError OnCheckRow(TzDataRow row)
@@ -139,7 +165,8 @@
                 criteria.Add(TzReportFilterFilter.ClientID, TzSQLOperator.Eq, parent.clientID);
                 criteria.Add(TzReportFilterFrnFilter.DocDate, TzSQLOperator.Lt, parent.mandalinkDocDate);
             }
-            // Report language and exportable filter types apply to every kind.
+            // Report language and exportable filter types apply to every kind. ClearArchiveRange
+            // follows the archive criteria, so both have to be changed together.
             criteria.Add(TzReportFilterFrnFilter.RepLanguageFID, TzSQLOperator.Eq, parent.reportLanguageID);
             criteria.Add(TzReportFilterFrnFilter.FiscalYearTypeID, TzSQLOperator.In, TzReportUtils.GetExportableFitlerTypes());
 
